A caller that decodes an SW operation status cannot tell whether the device sent an operation result. A short structure that carries only the cookie is accepted, and the result silently keeps its earlier value, so a fresh object reports 0 either way. A failed read is no better: the cookie may already be overwritten while the old result stays. Callers should be able to find out which of the two values the last successful read carried, from wire bytes or JSON, and a failed read should leave the object exactly as it was. The accepted data and the wire and JSON formats must not change.

The class holds two unsigned values, sWCookie and operationResult, and fills them from a big-endian structure whose first 4 bytes give its total length. Reading is deliberately tolerant: UnpackWireBytes goes by the received length, so a structure that stops after the cookie is accepted. That tolerance is worth keeping. What is missing is any record of what a read really delivered.

The gap shows most plainly at a length of 8. The cookie is read, the next member would need 4 more bytes, and the method succeeds because __startIndex equals __indexLimit. operationResult is not touched. On a new object it is still the 0 from the constructor, and on a reused object it is whatever an earlier read or the setter put there. The return value is true in every case, and nothing else in the object says that the result was absent.

Take a fresh object and the bytes 00 00 00 08 00 00 00 2A. Today the call returns true, SWCookie is 42, OperationResult is 0 and the index moves to 8. Now take the 12 bytes 00 00 00 0C 00 00 00 2A 00 00 00 00. The call returns true, SWCookie is 42, OperationResult is 0 and the index moves to 12. Only the index differs, and the overload that takes just the array never hands that back. A result of 0 that the device reported and a result it never sent look identical.

The second weakness has the same root: members go straight into the fields while it is still unknown whether the rest of the structure can be read. Say an object holds cookie 7 and result 3, and receives 00 00 00 0A 00 00 00 2A 00 01. The cookie is stored as 42, then the second member finds only 2 bytes where it needs 4, and the method returns false. The object now pairs cookie 42 with result 3, a combination that no structure ever carried. The summary comment even admits that sWCookie may already be overwritten.

FromJson has the same shape. It assigns sWCookie first and then casts the value under operationResult. If that key is missing or holds something that is not an unsigned number, the cast throws, and by then the new cookie is already in place beside the old result. A caller that catches the exception and carries on holds the same kind of mixed object.

I treat these as one job, because an answer to "what did the last read carry" only means something if a failed read cannot disturb the object. Each read therefore works on local copies, and the fields are written together once everything has been read. The record of which members arrived is written at that same point, so the values and the record always describe the same read.

For callers I add two read-only properties, SWCookieReceived and OperationResultReceived. The obvious alternative is to make OperationResult nullable, but that changes the type of an existing public property and would break code that uses it as a plain uint. Rejecting a length of 8 would also end the ambiguity, but it would refuse data that is accepted today. Resetting an absent result to 0 would change what a reused object holds and still would not separate a sent 0 from a missing one.

The setters leave the two properties alone. They answer a question about the last successful read, not about where the current value came from, and mixing the two would make the meaning depend on the order of calls. On a new object both are false, since nothing has been read. The comments on the properties say this, because someone who builds an object by hand could otherwise expect true after assigning a value.

Within the unpacking, both members follow one rule: if 4 bytes remain, read them; if the structure ends exactly here, the member is absent and that is fine; anything in between is a failure. Today that rule is written out twice, one copy nested in the other. I put it in a private helper, UnpackMember, which also reports whether the member was there. The two calls are joined with &&, so a broken first member stops the second from being tried. Both flags start as false, which also satisfies the compiler when the second call is skipped.

Under the new lines the 8-byte example still returns true with 42 and 0 and moves the index to 8, but OperationResultReceived is false, while the 12-byte example gives true. The 10-byte example still returns false and leaves the index where it was, and the object keeps cookie 7 and result 3. The two properties also keep what they said before that call, so after a failure they still describe the last read that worked.

Which lengths succeed does not move. Lengths 5 to 7 leave the cookie short and fail, 8 succeeds with the cookie alone, and 9 to 11 leave the result short and fail. From 12 upwards both members are read, and the index still moves by the declared length, so extra bytes at the end are skipped as before. An absent operationResult keeps its earlier value on success, because its local copy starts from the field.

For JSON, both keys remain required and the casts are the same, so a bad document throws as it does now. The only differences are that the object is untouched afterwards and that a successful call marks both members as received. I considered accepting a document without operationResult, to match the short wire form, but that would widen what is accepted, and nothing in this need asks for it.

The device block's attribute table registers this class by type for k_operationStatus, and that needs nothing new, since the class name and the parameterless constructor stay. Code that handles attributes generically probably goes through the interfaces, which gain no members here. If something lists public properties by reflection it would meet two more of them, so that still has to be checked. Three comments need attention: the file header, the one on the fields and the one on unpacking, whose last sentence becomes false.

A test should pin down the lengths 7, 8, 10, 12 and 16, each on an object that already holds non-zero values, checking the return value, the index, both values and both received properties. It should read a 12-byte structure and then an 8-byte one into the same object, so that OperationResultReceived goes from true to false while the earlier result stays. For JSON, a complete document should set both properties, and a document with only sWCookie should throw and leave the object as it was. A last case should assign a value through a setter and confirm that neither property moves.

@@ -3,7 +3,8 @@
  * fixed 12-byte big-endian wire form and to and from JSON. The wire form is a 4-byte total length
  * that counts itself, then each value as 4 bytes, most significant first. PackWireBytes stamps
  * WireByteSize as the length, while UnpackWireBytes goes by the received length, so a structure
- * that is shorter or longer is still read as far as its members go.
+ * that is shorter or longer is still read as far as its members go. A read from either form
+ * changes the object only when it succeeds, and records which members the data carried.
  */
 using System;
 
@@ -16,16 +17,25 @@
     {
         /// <summary>
         /// Both fields start at 0 and are replaced during unpacking only by members actually
-        /// present in the data.
+        /// present in the data, and only once the whole structure has been read.
         /// </summary>
         private uint sWCookie;
         private uint operationResult;
 
+        /// <summary>
+        /// Tell which members the last successful read carried. They are always written together
+        /// with the values above.
+        /// </summary>
+        private bool sWCookieReceived;
+        private bool operationResultReceived;
+
         // Structure Constructor
         public SWOperationStatus()
         {
             sWCookie = 0;
             operationResult = 0;
+            sWCookieReceived = false;
+            operationResultReceived = false;
         }
 
         // Member Accessors
@@ -35,12 +45,32 @@
             set { sWCookie = value; }
         }
 
+        /// <summary>
+        /// True when the last successful read, from wire bytes or JSON, carried the cookie. False
+        /// on a new object. Setting SWCookie does not alter it.
+        /// </summary>
+        public bool SWCookieReceived
+        {
+            get { return sWCookieReceived; }
+        }
+
         public uint OperationResult
         {
             get { return operationResult; }
             set { operationResult = value; }
         }
 
+        /// <summary>
+        /// True when the last successful read, from wire bytes or JSON, carried the operation
+        /// result. False on a new object, and after a structure that ended with the cookie, in
+        /// which case OperationResult still holds its earlier value. Setting OperationResult does
+        /// not alter it.
+        /// </summary>
+        public bool OperationResultReceived
+        {
+            get { return operationResultReceived; }
+        }
+
         // IBAWireStructMarshalingClass methods
         public int WireByteSize
         {
@@ -74,13 +104,18 @@
 
         /// <summary>
         /// Decodes from __index within __indexLimit. On success __index moves past the declared
-        /// structure size. On failure it keeps its old value, though sWCookie may already be
-        /// overwritten.
+        /// structure size, and SWCookieReceived and OperationResultReceived tell which members
+        /// were present. On failure __index and every field of this object keep their old values.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __startIndex = __index;
             int __structSize = 0;
+            // Members are read into these copies, which reach the fields only on success.
+            uint __newCookie = sWCookie;
+            uint __newResult = operationResult;
+            bool __cookieReceived = false;
+            bool __resultReceived = false;
 
             // unpack the struct size
             bool __success = ((__startIndex + 4) <= __indexLimit);
@@ -100,29 +135,12 @@
                 {
                     // reset the limit to the structure end
                     __indexLimit = __index + __structSize;
-                    // First member
-                    if ((__startIndex + 4) > __indexLimit)
-                    {
-                        // Lengths 5 to 7 leave fewer than 4 bytes here and fail.
-                        __success = (__startIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        sWCookie = ((uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]));
-                        __startIndex += 4;
-                        // Second member
-                        if ((__startIndex + 4) > __indexLimit)
-                        {
-                            // A length of 8 ends exactly here, so the cookie is read and
-                            // operationResult keeps its earlier value. Lengths 9 to 11 fail.
-                            __success = (__startIndex == __indexLimit);
-                        }
-                        else
-                        {
-                            operationResult = ((uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]));
-                            __startIndex += 4;
-                        }
-                    }
+                    // Lengths 5 to 7 cut the first member short and 9 to 11 the second, so they
+                    // fail. A length of 8 ends exactly after the cookie, so the cookie is read and
+                    // operationResult keeps its earlier value.
+                    __success =
+                        UnpackMember(__wireBytes, ref __startIndex, __indexLimit, ref __newCookie, out __cookieReceived) &&
+                        UnpackMember(__wireBytes, ref __startIndex, __indexLimit, ref __newResult, out __resultReceived);
                 }
             }
             // Advancing by the declared length skips bytes past operationResult, so a length of 16
@@ -131,8 +149,33 @@
             {
                 // update the index
                 __index = __index + __structSize;
+                // store the members, now that the whole structure has been read
+                sWCookie = __newCookie;
+                operationResult = __newResult;
+                sWCookieReceived = __cookieReceived;
+                operationResultReceived = __resultReceived;
             }
             return __success;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte member at __startIndex and moves __startIndex past it. If the
+        /// structure ends exactly at __startIndex the member is absent, which is no failure:
+        /// __value stays as it is and __received is false. A member cut short by the structure
+        /// end fails.
+        /// </summary>
+        private static bool UnpackMember(byte[] __wireBytes, ref int __startIndex, int __indexLimit, ref uint __value, out bool __received)
+        {
+            __received = false;
+            if ((__startIndex + 4) > __indexLimit)
+            {
+                return (__startIndex == __indexLimit);
+            }
+            // Big-endian, most significant byte first.
+            __value = ((uint) (__wireBytes[__startIndex] << 24) | (uint) (__wireBytes[__startIndex+1] << 16) | (uint) (__wireBytes[__startIndex+2] << 8) | (uint) (__wireBytes[__startIndex+3]));
+            __startIndex += 4;
+            __received = true;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -185,11 +228,20 @@
             return uj;
         }
 
+        /// <summary>
+        /// Both members are required. If either cannot be read the cast throws, and this object
+        /// keeps its old values.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             // Reads back the same keys ToJson writes.
-            sWCookie = (uint) jvalue["sWCookie"];
-            operationResult = (uint) jvalue["operationResult"];
+            uint __newCookie = (uint) jvalue["sWCookie"];
+            uint __newResult = (uint) jvalue["operationResult"];
+            // store the members, now that both have been read
+            sWCookie = __newCookie;
+            operationResult = __newResult;
+            sWCookieReceived = true;
+            operationResultReceived = true;
         }
 
         // IBAObjectClass methods
